The options tests only ever mute. Nothing checks that a second click on the music or sound toggle unmutes again, restarts the music, brings NGUI's volume back up, or logs "False". The event helper returns only the newest event of a name, so a test cannot check a sequence of logged values without searching the analytics list by hand, as the other-games test already does. Add coverage for the unmute direction, including that the unmuted state holds after leaving options and coming back. Give tests a simple way to read every logged event of a name in order.

Today the options coverage lives in OptionsTogglesVersionLogout. It clicks MusicToggle once and SoundToggle once, asserting after each click the muted state, the muted event value "True", and that music stops or that NGUITools.soundVolume is 0. The way back is never exercised. A toggle that could mute but never unmute would pass. So would an unmute that leaves NGUI's volume at 0, or one that logs "True" twice. Those are real failure modes for a toggle, and the file says nothing about them.

The second gap is in the helpers. Event uses FindLast on FlurryAndroid.Events, so it only sees the newest event with a given name. If I click a toggle twice and check through Event, I only see the second value. A broken first log would go unnoticed. OtherGamesPage already works around this by calling FlurryAndroid.Events.FindAll with a name filter inline and then ConvertAll over the data. That is exactly the shape a sequence check needs, so it belongs beside Event as a helper.

I add a private static AllEvents(string name) that returns FlurryAndroid.Events.FindAll(e => e.Name == name). Its return type is a List of the same named tuple that Event returns, so callers can use ConvertAll and Data by name. I name it AllEvents rather than Events. The GameTest base class probably has its own members, and a bare Events could clash with or be confused with FlurryAndroid.Events. OtherGamesPage switches to the helper. Its check stays identical: it still expects "Hyper Breaker Turbo" then "Push Panic", compared in order. The header comment mentions Event, so I extend that sentence to describe the new helper too.

The new test, OptionsTogglesUnmuteOnSecondClick, opens options with the usual 1.1 s wait. It clicks MusicToggle twice and asserts that IsMusicMuted is false and that the AudioManager is playing music again. The music events read as True then False. It does the same with SoundToggle: IsSoundMuted is false, NGUITools.soundVolume is no longer 0, and the sound events read True then False. For the volume I assert NotEqual(0f) rather than a specific value. The file only pins the muted value, 0, and I don't want to invent what "unmuted" restores to.

Here is an example of what the helper changes. After two music clicks, Event("Music Mute Toggle").Data["Is Music Muted"] gives "False" and hides the first click entirely. AllEvents("Music Mute Toggle") converted over the same key gives ["True", "False"]. Suppose the toggle logged the stale value before flipping. Then the list would read ["False", "True"] and the new assertion would fail, as would a newest-only check.

The test also leaves and re-enters options with Escape, a 1.1 s wait, OnOptionsClicked and another 1.1 s wait, then re-asserts that both settings are unmuted and music is playing. That covers the case where reopening the screen re-initialises the toggles from stale state and quietly mutes again. MuteSettingsSurviveProgressReset covers persistence in the muted direction; this covers it for the default, unmuted direction.

Edge cases: the event lists assume a clean analytics log at test start. OtherGamesPage already relies on this when it expects exactly two "Other Game Clicked" events, so GameTest probably resets FlurryAndroid.Events per test. I stay off VideoRecToggle. Its event name and key appear nowhere in the file, and only its settings effect is checked elsewhere, so asserting its log would be guesswork.

Nothing else has to change. Event keeps its FindLast behaviour and default-tuple fallback, which the NotNull checks rely on. The existing assertions all stay as they are. Besides the header sentence, the only existing line that changes is in OtherGamesPage, and it calls the same FindAll through the helper.

@@ -4,7 +4,8 @@
  * progress, and the one-button input. Many checks read analytics events logged on FlurryAndroid or
  * calls recorded on bindings such as ChartBoostAndroid, GoogleGamesBinding and EtceteraAndroid.
  * The Finish helper plays a level to its results and back, so a test can start with progress
- * saved, and Event picks the newest logged event of a name.
+ * saved. Event picks the newest logged event of a name, while AllEvents lists every event of that
+ * name in logged order, for checks on sequences of values.
  */
 using UnityEngine;
 using Xunit;
@@ -123,6 +124,31 @@
 	}
 
 	[Fact]
+	public void OptionsTogglesUnmuteOnSecondClick()
+	{
+		SettingsManager settings = SingletonMonobehaviour<SettingsManager>.Instance;
+		Run("send MainView OnOptionsClicked", "wait 1.1");
+		// A second click on each toggle restores the setting, and every click logs the value it
+		// set, in click order.
+		Run("click MusicToggle", "click MusicToggle");
+		Assert.False(settings.IsMusicMuted);
+		Assert.True(SingletonMonobehaviour<AudioManager>.Instance.IsPlayingMusic);
+		Assert.Equal(new[] { "True", "False" },
+			AllEvents("Music Mute Toggle").ConvertAll(e => e.Data["Is Music Muted"]));
+		// Unmuting sound lifts NGUI's volume off 0 again.
+		Run("click SoundToggle", "click SoundToggle");
+		Assert.False(settings.IsSoundMuted);
+		Assert.NotEqual(0f, NGUITools.soundVolume);
+		Assert.Equal(new[] { "True", "False" },
+			AllEvents("Sound Mute Toggle").ConvertAll(e => e.Data["Is Sound Muted"]));
+		// Leaving and reopening options keeps both unmuted.
+		Run("key Escape", "wait 1.1", "send MainView OnOptionsClicked", "wait 1.1");
+		Assert.False(settings.IsMusicMuted);
+		Assert.False(settings.IsSoundMuted);
+		Assert.True(SingletonMonobehaviour<AudioManager>.Instance.IsPlayingMusic);
+	}
+
+	[Fact]
 	public void OptionsResetAsksForConfirmation()
 	{
 		Finish("Comic", "set ScoreManager.DiamondsFoundInLevel 5");
@@ -161,7 +187,7 @@
 		Run("send OtherGamesState OpenHBTAppStore", "send OtherGamesState OpenPPAppStore");
 		Assert.Equal(2, Application.OpenedURLs.Count);
 		Assert.Equal(new[] { "Hyper Breaker Turbo", "Push Panic" },
-			FlurryAndroid.Events.FindAll(e => e.Name == "Other Game Clicked").ConvertAll(e => e.Data["Game Name"]));
+			AllEvents("Other Game Clicked").ConvertAll(e => e.Data["Game Name"]));
 		Run("send OtherGamesState BackToMenu", "wait 1.1");
 		Assert.Equal("MainState", Current("MenuStateMachine"));
 	}
@@ -235,4 +261,10 @@
 		// was never logged, which the NotNull checks rely on.
 		return FlurryAndroid.Events.FindLast(e => e.Name == name);
 	}
+
+	private static System.Collections.Generic.List<(string Name, System.Collections.Generic.Dictionary<string, string> Data, string Kind)> AllEvents(string name)
+	{
+		// Every logged event of the name, oldest first, or an empty list when none was logged.
+		return FlurryAndroid.Events.FindAll(e => e.Name == name);
+	}
 }
